When the partner dialog handler returns Cancel, nobody can tell afterwards why. The detail right may have been missing, or the user may have closed the VAT number step or the edit form. It also leaves no sign when the VAT step is skipped and the caller's tax number goes unused. Support needs a diagnostic record of each of these outcomes, including the partner id before and after a successful edit. It should stay silent until switched on under the handler's full type name, must never contain the tax number itself, and must not change dialogs or results.

ShowDialog has three ways to end without a saved partner. The detail right Partner.Partner can be missing, the VAT number form can close with something other than OK, or the edit form can do the same. The caller gets a DialogResult in every case, and for the missing right and an ordinary cancel it is the same Cancel. The user sees a message box for the missing right, but nothing remains once it is closed.

There is also a quieter gap. The taxNumber argument matters only to the VAT number step. When that step is skipped, the else branch just sets result to OK and the edit form opens with no partnerInfo. A caller that passed a number gets a form that knows nothing about it, and nothing says so. This may be intended for an existing partner, so I leave the behaviour alone, but it deserves a trace at warning level.

I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its level set to Off until configuration says otherwise. An installation that configures nothing therefore writes nothing. Plain Trace.WriteLine would reach every listener at once and could not be switched for this handler alone. The source name comes from typeof(MiniPartnerDialogHandler).FullName, which is RalbeRio.Partner.UI.MiniPartnerDialogHandler, so it follows the class if the class is renamed. I give the rights check, the VAT step and the edit step the event ids 1, 2 and 3, so that a listener can filter on them.

The alternative would be to tell the caller more, for example through a richer return value or an extra property with the reason. That would widen the public surface for something only support needs. Callers probably just compare the result with OK and then read PartnerId, so I keep that contract as it is.

The tax number itself must not end up in a trace file, because it can identify a business or a person. I record only whether one was passed, using string.IsNullOrEmpty, so null and an empty string both count as not passed. For the VAT step I also record whether PartnerInfo was set. An OK that comes with a null PartnerInfo leads to an unseeded edit form, and from the outside that looks just like a skipped step.

In the else branch I want to name the reason for the skip without reading the profile setting a second time. A second read costs another call and could in principle give a different answer. The branch is reached either because PartnerId is positive or because Partner.New.UseVATNumberInput is off, so testing PartnerId > 0 is enough to tell the two apart. On the edit step I keep the old PartnerId in a local before it is overwritten. That way the trace can show both values, and editForm.Id is still read only once.

Take a new partner with PartnerId 0, the setting on and the tax number "12345678", where the user cancels the VAT form. Today the method returns Cancel and leaves no record. With the source enabled at Information it still returns Cancel, and event 2 reads "VAT number step closed. Result=Cancel, tax number passed=True, PartnerInfo set=False". No event 3 follows, because the edit form never opens.

Now take PartnerId 42 with the same tax number, confirmed with OK in an edit form whose Id is 42. Today the number is dropped silently. With tracing on, one event says the step was skipped for an existing partner, a warning says the number is not used, and event 3 says PartnerId was 42 and is now 42. If the edit is cancelled instead, event 3 carries the result and says that PartnerId stays 42. The warning does not repeat the number.

The forms, the login and the profile are reached directly, so an isolated unit test is awkward here. Where a test can drive those dialogs, it should attach a listener to the source and pin down three things. Each of the three failing exits should give a different event id, no message should contain the tax number, and the returned result and PartnerId should be the same with the source on and off. The trace for the missing right is written before NoRights is called, so its timestamp marks the refusal and not the moment the user dismisses the box.

@@ -3,15 +3,30 @@
  * when a new partner is created. ShowDialog checks the detail right. When PartnerId is not
  * positive and the profile setting is on, it shows VATNumberInputCX, and its PartnerInfo seeds
  * MiniPartnerDialogCX. On OK the edit form's Id is written back to PartnerId, so the caller reads
- * the created or edited partner from the same handler.
+ * the created or edited partner from the same handler. The rights refusal and the outcome of each
+ * step are traced, because the caller only gets a DialogResult. The tax number itself is never
+ * traced, only whether one was passed.
  */
 using RalbeRio.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RalbeRio.Partner.UI
 {
     public class MiniPartnerDialogHandler
     {
+        #region tracing
+
+        // Off unless a source with this name is configured, so nothing is written by default.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(MiniPartnerDialogHandler).FullName);
+
+        private const int TraceIdRights = 1;
+        private const int TraceIdVatStep = 2;
+        private const int TraceIdEditStep = 3;
+
+        #endregion
+
         #region constructors and destructor
 
         public MiniPartnerDialogHandler()
@@ -38,6 +53,8 @@
 
             if (!Login.ContoUser.HasDetailRight("Partner.Partner"))
             {
+                trace.TraceEvent(TraceEventType.Warning, TraceIdRights,
+                    "Detail right Partner.Partner is missing, no form is shown. PartnerId={0}", PartnerId);
                 Jalsanex.Base.CMessageBox.NoRights(owner);
                 // Without the right, Cancel is returned and no form is shown.
                 return result;
@@ -56,11 +73,34 @@
                     {
                         partnerInfo = vatInputForm.PartnerInfo;
                     }
+
+                    trace.TraceEvent(TraceEventType.Information, TraceIdVatStep,
+                        "VAT number step closed. Result={0}, tax number passed={1}, PartnerInfo set={2}",
+                        result, !string.IsNullOrEmpty(taxNumber), partnerInfo != null);
                 }
             }
             else
             {
                 result = DialogResult.OK;
+
+                // Without a positive PartnerId only the disabled setting can lead here, so the
+                // setting is not read again.
+                if (PartnerId > 0)
+                {
+                    trace.TraceEvent(TraceEventType.Information, TraceIdVatStep,
+                        "VAT number step skipped for an existing partner. PartnerId={0}", PartnerId);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Information, TraceIdVatStep,
+                        "VAT number step skipped, Partner.New.UseVATNumberInput is off.");
+                }
+
+                if (!string.IsNullOrEmpty(taxNumber))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, TraceIdVatStep,
+                        "A tax number was passed but is not used, because the VAT number step was skipped.");
+                }
             }
 
             if (DialogResult.OK == result)
@@ -72,7 +112,15 @@
                     if (DialogResult.OK == result)
                     {
                         // PartnerId changes only on OK; a cancelled edit leaves it as it was.
+                        int previousId = PartnerId;
                         PartnerId = editForm.Id;
+                        trace.TraceEvent(TraceEventType.Information, TraceIdEditStep,
+                            "Edit form closed with OK. PartnerId was {0}, is now {1}", previousId, PartnerId);
+                    }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Information, TraceIdEditStep,
+                            "Edit form closed without OK. Result={0}, PartnerId stays {1}", result, PartnerId);
                     }
                 }
             }
